A profile row should show only what its item contains. At present an item with no subtitle still gets an empty second line under its title, and an item with no title gets an empty first line. A row with no text at all still reacts to taps. The tap target is also settled only after the texts are filled, so a failure while filling them leaves the row acting on the item it showed before. We want blank lines to take no space, textless rows to ignore taps, and a tap to always act on the item last given to the row.

BindFeatureSimpleEditProfileVH treats a blank title or subtitle as a text problem only. When the value is null, empty or whitespace it sets string.Empty and moves on. That stops a recycled row from keeping the previous item's words, but the TextView stays in the layout. An empty TextView that is still visible normally keeps the height of one line, so a title-only item is drawn as a title with a gap beneath it. Nothing in the bind touches visibility.

The click side has a different weakness, which comes from ordering. Each bind detaches clickHandler, builds a new lambda around itemVM and attaches it, and it does this after both texts are set. The whole body sits in one try block whose catch only logs. If setting a text throws, the method leaves before the rewiring, and the handler from the earlier bind stays attached. The row then belongs to one item on screen and to another when tapped, or has no handler at all if this was its first bind.

Both problems have the same root: the row's state is only partly brought in line with the item it is given. I want the bind to settle everything that depends on the item, which means the item a tap acts on, the text and visibility of each line, and whether the row can be tapped. The item has to come first, because it is a plain field assignment that cannot fail and everything else is presentation.

For the click I subscribe once in the constructor and keep the current item in a field, boundItemVM, which ItemClicked reads when the tap happens. Moving the existing three rewiring lines to the top of the bind would also cure the ordering, but it keeps a delegate field whose only purpose is to be unsubscribed, and it allocates a closure on every bind. With one lasting subscription there is nothing to detach and no way to stack up handlers. I place the subscription right after sectionModel is stored, before the view and typeface lookups, so a failed lookup does not cost the row its click.

For the lines, the title and subtitle branches are the same code with different names, and adding visibility to each would double the repetition. A small static helper, ShowLine, takes the TextView and the string, sets text and visibility together, and returns whether the line is showing. It uses Gone and not Invisible, because Invisible would keep the very gap I am trying to remove. It must set Visible explicitly in the other case, since a recycled row may arrive with its subtitle hidden by the previous item. The blank test stays string.IsNullOrWhiteSpace, so which values count as blank does not shift.

Take an item with TitleText "Languages" and a null SubtitleText. Under the present lines the title reads "Languages", the subtitle text is empty, and both views keep whatever visibility they had, so the second line still takes its space. Under the new lines the first ShowLine call returns true and the second returns false, the subtitle becomes Gone, and Clickable is set to true. If the same row is next bound to "Email" with subtitle "Not set", both calls return true and the subtitle is Visible again.

Now take an item whose TitleText is "  " and whose SubtitleText is an empty string. Today the row shows two empty lines, and a tap still hands that item to ExecuteClickAction. With the new lines both views are Gone and Clickable is false, so the tap does nothing. A null itemVM goes the same way: the null-conditional reads give null for both strings, both lines are hidden, and a tap no longer passes null along. This is a deliberate difference in behaviour, and it is the only case where a row that used to respond stops responding.

Clickable needs some care, because attaching a click listener turns it on. The subscription now happens once at construction, so a false set during a bind is not undone by a later attach. It also has to be assigned on every bind and not only for empty items, otherwise a row that was once textless would stay dead after being reused. Between construction and the first bind the row is clickable with a null item, but RecyclerView binds a holder before showing it, so a user cannot tap it in that window.

The adapter constructs the holder with the inflated view and the section model, then calls the bind method with the item at the position; neither signature changes, and the two public TextView fields keep their names. The arguments to ExecuteClickAction also stay the same, including the two trailing empty strings. One thing to check by eye is the cell layout: if the row has a fixed height, or the title is positioned against the subtitle, hiding a line may shift the remaining one differently from what I expect.

A test should reuse a single holder through several binds, since that is where the mistakes would be. It should bind full, then title-only, then full again, and check the text and visibility of both lines each time. It should bind a textless item and then a normal one, and check that Clickable goes false and returns to true. Finally it should bind two items in turn, tap once, and confirm that exactly one action runs and that it receives the second item.

@@ -1,8 +1,9 @@
 /*
  * Holds the title and subtitle views of one simple feature row, each given a cached typeface once
- * when the holder is created. Binding fills both texts from a FeatureSimpleItemVM and rewires the
- * row click so it acts on the item bound last. Every click passes the section model given at
- * construction to DoctorBrowserHelpers.ExecuteClickAction.
+ * when the holder is created. Binding shows only the lines a FeatureSimpleItemVM has text for, and
+ * a row left with no line ignores taps. The row click is wired once at construction and acts on the
+ * item bound last. Every click passes the section model given at construction to
+ * DoctorBrowserHelpers.ExecuteClickAction.
  */
 using Android.Content;
 using Android.Views;
@@ -25,14 +26,17 @@
         SectionViewModel sectionModel;
 
         /// <summary>
-        /// Kept so the next bind can detach the previous item's handler; otherwise a recycled row
-        /// would run one action per item it had ever shown.
+        /// The item given to the latest bind. The click handler reads it at the time of the tap, so
+        /// a recycled row never acts on an item it showed earlier.
         /// </summary>
-        System.EventHandler clickHandler;
+        FeatureSimpleItemVM boundItemVM;
 
         public FeatureSimpleEditProfileViewHolder(View itemView,SectionViewModel sectionModel) : base(itemView) {
             try {
                 this.sectionModel = sectionModel;
+                // Wired before the lookups below, so a failure in them does not cost the row its
+                // click.
+                ItemView.Click += ItemClicked;
                 titleTextView = itemView.FindViewById<TextView>(Resource.Id.featuresimple_edtprof_title);
                 subTitleTextView = itemView.FindViewById<TextView>(Resource.Id.featuresimple_edtprof_subtitle);
                 titleTextView.Typeface = TypeFaceCacheHelper.GetTypeFace(itemView.Context,
@@ -47,25 +51,17 @@
 
         public void BindFeatureSimpleEditProfileVH(FeatureSimpleItemVM itemVM) {
             try {
-                // A blank or null value sets empty text, so a recycled row never keeps the
-                // previous item's title. A null itemVM clears both texts, and its click handler
-                // then captures null.
-                if (!string.IsNullOrWhiteSpace(itemVM?.TitleText)) {
-                    titleTextView.Text = itemVM?.TitleText;
-                } else {
-                    titleTextView.Text = string.Empty;
-                }
+                // Recorded before the texts are set, so a failure further down cannot leave the
+                // click acting on the previous item.
+                boundItemVM = itemVM;
 
-                if (!string.IsNullOrWhiteSpace(itemVM?.SubtitleText)) {
-                    subTitleTextView.Text = itemVM?.SubtitleText;
-
-                } else {
-                    subTitleTextView.Text = string.Empty;
-                }
+                // A null itemVM hides both lines.
+                bool hasTitle = ShowLine(titleTextView, itemVM?.TitleText);
+                bool hasSubtitle = ShowLine(subTitleTextView, itemVM?.SubtitleText);
 						  
-                   ItemView.Click -= clickHandler;
-                   clickHandler = (s, e) => ItemClicked(itemVM);
-                   ItemView.Click += clickHandler;
+                // With neither line showing there is nothing to tap. Set on every bind, so a
+                // recycled row becomes tappable again with its next item.
+                ItemView.Clickable = hasTitle || hasSubtitle;
                 
 
 
@@ -75,11 +71,23 @@
 
         }
 
-        void ItemClicked(FeatureSimpleItemVM itemVM) {
+        /// <summary>
+        /// Shows the text on its line, or hides the line when the text is blank. Text and visibility
+        /// are both set every time, since a recycled row still carries those of its previous item.
+        /// </summary>
+        /// <returns>True when the line is left showing.</returns>
+        static bool ShowLine(TextView lineTextView, string lineText) {
+            bool hasText = !string.IsNullOrWhiteSpace(lineText);
+            lineTextView.Text = hasText ? lineText : string.Empty;
+            lineTextView.Visibility = hasText ? ViewStates.Visible : ViewStates.Gone;
+            return hasText;
+        }
+
+        void ItemClicked(object sender, System.EventArgs e) {
             try {
                 // Two empty strings are passed as the trailing arguments, which the other holders
                 // here leave out.
-                DoctorBrowserHelpers.ExecuteClickAction<FeatureSimpleItemVM>(itemVM, ItemView.Context, sectionModel, "", "");
+                DoctorBrowserHelpers.ExecuteClickAction<FeatureSimpleItemVM>(boundItemVM, ItemView.Context, sectionModel, "", "");
             } catch (System.Exception ex) {
                 Logger.LogException(ex);
             }
